CommandModifyComment says simple things at length. Runnable spreads one yes-or-no rule over two rejecting branches and a final true, and Execute and Redo each spell out the same step that clears the page's Synchronizable flag. Make the rule readable at a glance and state the flag step only once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Runnable answers one question: may this command run now? It returns false when the control has no DrawingManager or IsReadOnly is set, returns false again when CurrentSelectionTool is anything but EditComment, and returns true otherwise. The reader has to turn three negative tests around to learn the actual rule, which is that there is a drawing manager, the page is editable and the EditComment tool is selected. Separately, Execute and Redo both walk from the control through DrawingManager, GraphicsPage and Page to set Synchronizable to false. If that step ever changes, someone has to remember both copies, and a missed one would leave a redone comment treated differently from a freshly made one.

For Runnable I return the rule as a single conjunction of the positive conditions. The order matters little for the result, but I keep it anyway: the null test first, then IsReadOnly, then the tool, so the short-circuiting reads the same properties in the same sequence as today. With a drawing manager present, IsReadOnly false and the tool set to EditComment, the present code falls past both branches and returns true, and all three operands of the new expression hold, so it also returns true. With IsReadOnly true and the rest unchanged, the first branch returns false today, and the conjunction stops at its second operand with false.

For the flag I move the statement into a small private method that both paths call. An alternative is to hold the drawing manager in a local variable or a field and shorten the chains that way. I avoid that because Undo assigns a new clone to the control's DrawingManager, so a kept reference could point at a manager the control no longer uses. Reading it from the control on each call matches what both copies do now.

The cancelled case needs care. Execute marks the command as not reversible when the user cancels, yet it still goes on to clear the flag, and the comment there says so. That looks debatable, but changing it would alter behaviour, so the call stays in the same position, outside the branch, and the comment stays with it. In Redo the flag is still cleared after the comment is applied and before Invalidate. The bare return statements that close Execute, Undo and Redo do nothing at the end of a void method, so I drop them from all three for consistency.

Nothing outside the class has to follow. The page control registers this command with a tag and itself, and the constructor is untouched, while the new method is private. Tests should pin down Runnable for a missing drawing manager, a read-only page, a different tool and the one combination that allows it. They should also check that Synchronizable is false after an accepted dialog, after a cancelled one, and after an undo followed by a redo, where the flag must be cleared on the manager that Undo installed.

@@ -24,15 +24,9 @@
 		{
 			get
 			{
-				if( m_pageControl.DrawingManager == null || m_pageControl.IsReadOnly )
-				{
-					return false;
-				}
-				if( m_pageControl.CurrentSelectionTool != PageControl.SelectionToolEnum.EditComment )
-				{
-					return false;
-				}
-				return true;
+				return m_pageControl.DrawingManager != null
+					&& !m_pageControl.IsReadOnly
+					&& m_pageControl.CurrentSelectionTool == PageControl.SelectionToolEnum.EditComment;
 			}
 		}
 			
@@ -54,15 +48,13 @@
 				Reversible = false; // not reversible if the user canceled the command
 			}
 			// The flag is cleared even when the dialog was cancelled.
-			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
-			return;
+			MarkPageNotSynchronizable();
 		}
 
 		public override void Undo()
 		{
 			m_pageControl.DrawingManager = m_originalDrawingManager.Clone();
 			m_pageControl.Invalidate();
-			return;
 		}
 		
 		public override void Redo()
@@ -77,9 +69,15 @@
 			{
 				m_pageControl.DrawingManager.ModifyComment( m_comment );
 			}
+			MarkPageNotSynchronizable();
+			m_pageControl.Invalidate();
+		}
+
+		// Shared by Execute and Redo. The drawing manager is read from the control on every call,
+		// because Undo replaces it with a clone.
+		private void MarkPageNotSynchronizable()
+		{
 			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
-			m_pageControl.Invalidate();
-			return;
 		}
 
 		public override Object Clone()
